StringKeyValueComboBox lets code read the selected pair through SelectedItem but not set it, because the property hides the inherited one and has no setter. A form must work with raw indexes or cast to the base class to preselect an entry, and a freshly filled box stays blank until the user picks something.

Let callers assign SelectedItem: a listed pair becomes selected, null clears the selection, and an unlisted pair is refused with an argument exception. Also offer an opt-in setting, off by default and available in the designer, that selects the first entry whenever pairs are added and nothing is selected.

SelectedItem is declared with new and has only a getter, which casts base.SelectedItem to StringKeyValuePair. The typed read is the point of the property, but hiding the inherited member also hides its setter. An assignment such as combo.SelectedItem = pair does not compile against this class, although it would against a plain ComboBox. The caller has to cast to ComboBox first or keep track of indexes.

The second half of the gap is in Add. It hands the pair to Items.Add and keeps the index, and nothing there touches the selection. A box filled with three pairs therefore still has SelectedIndex -1, and SelectedItem gives null. A form that wants a sensible starting choice has to add that step itself after every fill.

For the first half I give SelectedItem a setter. I could forward the value straight to base.SelectedItem, but the base setter quietly does nothing when the object is not in the list. The caller would then believe a pair is selected while the old one still is. So I look the pair up with Items.IndexOf and throw an ArgumentException when it is missing. No existing code can depend on the quiet behaviour through this property, since assigning to it is not possible today.

Null needs its own path, because Items.IndexOf does not accept it. It means no selection, so the index starts at -1 and is only looked up for a real pair. Assigning SelectedIndex = -1 then clears the box, which matches the getter: null goes in and null comes out.

Take a box holding pairs A, B and C with nothing selected. Today there is no typed way to pick C. With the setter, assigning C finds index 2 and sets SelectedIndex to 2, and reading SelectedItem gives C. Assigning a fourth pair D that was never added throws, and because the check comes before SelectedIndex is touched, C remains selected. The lookup relies on Equals, so whether a separately built pair with the same key counts as listed depends on how StringKeyValuePair defines equality. That still has to be checked; the documentation only promises that the pair must be listed.

For the second half I add a SelectFirstItem property, false by default. Selecting unconditionally inside Add would be shorter, but it would change what every present form shows and would raise selection events during filling where none occur now. With the flag off, the helper that Add calls fails its first condition and does nothing.

An extra argument on Add is the other obvious route. It would serve a caller who adds pairs one by one, but not the derived box for product families, which takes a whole table and passes each row on to the pair version of Add. A property on the control reaches that path without the derived class having to change, and it can be set in the designer like the rest of the control's behaviour.

The rule is that if the option is on, the list has entries and SelectedIndex is below 0, index 0 is selected. With A, B and C added in turn to an empty, unsorted box, the first Add moves SelectedIndex from -1 to 0, and the next two leave it there because something is already selected. I use 0 rather than the index Add just received, because the option is about the first entry of the list. If entries were put into Items directly and a pair is then added through Add, the top entry is still the one chosen. The setter of the option runs the same helper, so switching it on after filling takes effect at once.

The order inside Add matters. The selection can run event handlers, and one of them may throw. I make the call inside the existing try, after result has been assigned. A handler failure is then caught like any other error in Add, while the caller still gets the real index of a pair that really is in the list. Outside the try, the exception would cost the caller that index and could stop a loop halfway through filling. The typed setter is different: there the caller asks for the selection directly, so exceptions reach the caller.

The two features meet in one place. If the option is on and code assigns null, the box is cleared and stays cleared, but the next Add finds nothing selected and picks the first entry again. That follows from the rule as stated, and I prefer it to remembering that the selection was cleared on purpose, which would need extra state with its own reset conditions.

Two smaller points follow from making the property writable. A public property with a setter becomes a candidate for the property grid and for generated form code, where a selected pair makes no sense, so SelectedItem is marked as not browsable and hidden from designer serialization. That and the attributes on the new option need System.ComponentModel. The class also has GetLockObject, and I could hold that lock around the setter, but then selection handlers would run while it is held. Add does not take it around Items.Add either, so I leave it out.

Tests should pin down that the default leaves SelectedIndex at -1 after several adds, that the option selects index 0 on the first add and does not move an existing choice, and that switching it on for a filled list selects at once. For the setter they should cover a listed pair, null, and an unlisted pair that throws and keeps the previous selection. One more case is worth having: a throwing SelectedIndexChanged handler with the option on, where Add must still return the index of the new pair.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -6,13 +7,15 @@
 {
 	/// <summary>
 	/// StringKeyValueComboBox provides a ComboBox whose DropDownList
-	/// can be a collection of StringKeyValuePair instances.
+	/// can be a collection of StringKeyValuePair instances. The selection can be
+	/// read and set as a StringKeyValuePair as well.
 	/// </summary>
 	public class StringKeyValueComboBox : ComboBox
 	{
 		#region Private Members
 
 			private object	_mutex = null;
+			private bool	_selectFirstItem = false;
 
 		#endregion
 
@@ -27,7 +30,8 @@
 		#region Public Interface
 
 			/// <summary>
-			/// Adds a new StringKeyValuePair to the items collection.
+			/// Adds a new StringKeyValuePair to the items collection. When SelectFirstItem is
+			/// set and nothing is selected, the first entry of the list becomes selected.
 			/// </summary>
 			/// <param name="keyValue">A new StringKeyValuePair to add to the items collection.</param>
 			/// <returns>A zero-based integer index value indicating where the StringKeyValuePair instance was added to the items collection.</returns>
@@ -38,6 +42,9 @@
 				try
 				{
 					result = Items.Add(keyValue);
+					// The index is already known here, so an exception from a selection handler
+					// is logged without turning the result into -1.
+					SelectFirstIfNone();
 				}
 				catch(Exception exception)
 				{
@@ -52,6 +59,30 @@
 				get { return (StringKeyValuePair)Items[index]; }
 			}
 
+			/// <summary>
+			/// Gets or sets whether the first entry of the list is selected when a pair is
+			/// added while nothing is selected. Switching it on also applies it to the
+			/// entries already listed. The default is false.
+			/// </summary>
+			[Category("Behavior")]
+			[DefaultValue(false)]
+			[Description("Selects the first entry when a pair is added and nothing is selected.")]
+			public bool SelectFirstItem
+			{
+				get { return (_selectFirstItem); }
+				set
+				{
+					_selectFirstItem = value;
+					SelectFirstIfNone();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the selected StringKeyValuePair. Null stands for no selection.
+			/// </summary>
+			/// <exception cref="ArgumentException">The pair to select is not in the items collection.</exception>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public new StringKeyValuePair SelectedItem
 			{
 				get 
@@ -64,6 +95,20 @@
 						selectedItem = (StringKeyValuePair)base.SelectedItem;
 					}
 					return (selectedItem);
+				}
+				set
+				{
+					int index = -1;
+					if(value != null)
+					{
+						// The base class would silently ignore a pair that isn't listed.
+						index = Items.IndexOf(value);
+						if(index < 0)
+						{
+							throw new ArgumentException("The pair is not in the items collection.", "value");
+						}
+					}
+					SelectedIndex = index;
 				}
 			}
 
@@ -94,6 +139,17 @@
 
 		#region Private methods
 
+			/// <summary>
+			/// Selects the first entry if SelectFirstItem asks for it and nothing is selected yet.
+			/// </summary>
+			private void SelectFirstIfNone()
+			{
+				if(_selectFirstItem && Items.Count > 0 && SelectedIndex < 0)
+				{
+					SelectedIndex = 0;
+				}
+			}
+
 			private object GetLockObject()
 			{
 				Interlocked.CompareExchange(ref _mutex, new object(), null);
